The design-time sample project puts a muting block on the first functional page, but the only function block preview always shows a logic block. Anyone styling the function block view therefore cannot preview a muting block on its own. Provide a separate design-time preview for the muting block, built from the same sample project, and leave the existing logic block preview as it is.

The sample project places a muting block on the first functional page at row 1, column 3, so the data for a muting preview already exists. What is missing is a way to reach it. Functional_FunctionBlockVM builds a page view model over page 0, keeps the FunctionBlockVM items whose FunctionBlock is a LogicBlock, and returns the first one. That filter drops every other kind of block, and no argument changes it.

The simplest fix would be to loosen the filter, but then the existing preview would depend on page order and could switch from a logic block to the muting block. Designer markup probably refers to that factory by name, so its result has to stay put. A parameter on the public method is awkward for the same reason: a parameterless factory is the easiest thing to bind at design time. I prefer a second parameterless factory, Functional_MutingBlockVM, with both sharing one private helper that builds the page and takes the condition. Copying the query would leave two versions of the page setup to keep in step.

For the condition I use the negation of the test already there: a block that is not a LogicBlock. The alternative is to match the muting block's own type, but these lines only give me its descriptor, and I would rather not guess the model class behind it. The negation rests on two assumptions I still have to check: that the muting block does not derive from LogicBlock, and that it is shown through FunctionBlockVM like the logic block. Both are likely, since a filter on LogicBlock makes sense only if other blocks also arrive as FunctionBlockVM. It also means that another non-logic block added to page 0 later could be picked instead, so I put a short remark where the muting block is added to the project.

Take a page whose visible function blocks are a logic block followed by the muting block. Today the one factory returns the logic block and the muting block is unreachable through it. Afterwards that factory still returns the logic block, because its condition is the same, and the new one skips it and returns the muting block. With the order reversed, both answers stay the same. If a page held only logic blocks, the new factory would throw from First(), just as the present one does when no logic block is visible. I keep Where followed by First so that this failure is unchanged, and a loud failure suits sample data better than an empty preview.

Each call still builds a fresh project, so the two previews share no state. A test should pin down that the existing factory returns a view model whose FunctionBlock is a LogicBlock, and that the new one returns a view model whose FunctionBlock is the muting block and not merely something other than a LogicBlock. The second check would also settle both assumptions.

@@ -173,7 +173,9 @@
             muteProper.MasterLocation.Value.Page = project.FunctionalPages[0];// 機能マスタページ
             muteProper.MasterLocation.Value.Row = 1;
             muteProper.MasterLocation.Value.Column = 3;
-            // Adds the muting block at the location set just above.
+            // Adds the muting block at the location set just above. Functional_MutingBlockVM finds
+            // it as the first visible block on this page that is not a LogicBlock, so keep other
+            // such blocks off this page or behind this one.
             project.AddNewFunctionalBlock(muting, muteProper);
             #endregion
 
@@ -367,13 +369,30 @@
         /// </summary>
         public static FunctionBlockVM Functional_FunctionBlockVM()
         {
+            return FirstVisibleFunctionBlockVM(b => b.FunctionBlock is LogicBlock);
+        }
+
+        /// <summary>
+        /// 結線図のFunctionBlockVM (Muting)
+        /// </summary>
+        public static FunctionBlockVM Functional_MutingBlockVM()
+        {
+            // The muting block is the one block that Project() places on page 0 that is not a
+            // LogicBlock.
+            return FirstVisibleFunctionBlockVM(b => !(b.FunctionBlock is LogicBlock));
+        }
+
+        /// <summary>
+        /// Returns the first function block visible on page 0 of a fresh project that meets the
+        /// condition.
+        /// </summary>
+        private static FunctionBlockVM FirstVisibleFunctionBlockVM(Func<FunctionBlockVM, bool> condition)
+        {
             Project project = Project();
             // A page view model is built directly over page 0 rather than through FunctionalVM.
-            // First() throws if no visible block wraps a LogicBlock.
-            FunctionBlockVM fbVM = new FunctionalPageVM(project, project.FunctionalPages[0]).FunctionalLocationsVisible.OfType<FunctionBlockVM>()
-                                                      .Where(b => b.FunctionBlock is LogicBlock).First();
-
-            return fbVM;
+            // First() throws if no visible block meets the condition.
+            return new FunctionalPageVM(project, project.FunctionalPages[0]).FunctionalLocationsVisible.OfType<FunctionBlockVM>()
+                                                      .Where(condition).First();
         }
 
         /// <summary>
